Timed events on the orbiting camera can only switch the rotation speed in a single frame, so every speed change shows as a jerk, and nothing in an event string can alter the distance, which stays as it was set up. I want an optional `D` field giving a duration in seconds, so that a speed change eases in over that time, and a `CHANGEDISTANCE` event that takes the new distance in `P` and honours `D` too. Strings without `D` must keep switching at once, `STOP` stays immediate, and setting the target, restarting the orbit or changing speed directly must win over unfinished easing.

The event handling today knows one way to act on a number. When the timer check for an event passes, `CHANGESPEED` calls `ChangeSpeed`, which writes the value into `m_rotate_speed`. The comment in `S_MOVE` says the angle advances by that speed on every Update call, so the camera takes on the new pace between one frame and the next. That is the jerk, and no event string can avoid it except by listing many small speed steps by hand.

The distance is more limited still. `SetTarget` stores `m_distance`, and the circular motion in `S_MOVE` reads it every frame, but the comment above the switch says that names other than `CHANGESPEED` and `STOP` are ignored. A camera that should close in on its target while orbiting cannot be described. Because the position is already computed afresh from `m_distance` each frame, changing that field over time is enough to move the camera inward or outward; the orbit formula itself can stay as it is.

Both needs come down to the same thing: take a float from its current value to a new one over some seconds. I put that into a small private nested class, `ValueRamp`, with one instance for speed and one for distance. The alternative is a set of loose from, to, duration and elapsed fields for each value directly on the component, which doubles the bookkeeping and makes it easy to reset one half and forget the other. Two separate instances also let a speed change and a distance change overlap without disturbing each other.

I considered giving the state machine an extra state for transitions, but the orbit has to keep running while a value eases, and the later events still have to be checked against the same timer. Leaving `S_MOVE` through `Goto` would probably restart that timer, which would shift every event after the first eased one. Advancing the ramps inside `S_MOVE` avoids the question altogether.

For the shape of the curve I use `Mathf.SmoothStep` instead of a straight line. A linear ramp would be fine for speed, but for distance it makes the camera start and stop its approach abruptly, which is the same complaint in another direction. One curve for both keeps the event format simple, since there is no need for a field that selects the easing.

A concrete speed case: the orbit runs at speed 1 and the string is `T=2_E=CHANGESPEED_P=3_D=1`. Under the present lines the `D` part is never read, and at two seconds the speed goes from 1 to 3 in one step. Under the new lines, with frames of 0.25 seconds to keep the arithmetic short, the following frames use 1.3125, 2, 2.6875 and then exactly 3. The last step returns the stored end value itself and not a computed one, so no rounding remainder is left in the speed.

For distance, take a starting value of 8 and `T=1_E=CHANGEDISTANCE_P=4_D=2`. Today the name is unknown and the camera stays at 8. With the change and frames of half a second, the distance reads 7.375, 6, 4.625 and 4. Without the `D` part the same event sets 4 at once, which mirrors how an uneased speed change behaves and needs no special rule in the documentation.

Existing strings matter most here. `SetEvent` looks each field up by the text before the equals sign, so a fourth lookup for `D` leaves the other three alone, and a missing `D` gives a duration of 0. The switch only starts a ramp when the duration is greater than zero; zero and negative values take the immediate path. That test also means the division by the duration inside the ramp never sees zero. `EventData` is public, so its constructor takes the duration as a trailing optional parameter and three-argument calls still compile.

The order within a frame needs a decision. Events are checked after the camera has been placed, so a ramp that starts in one frame takes its first step in the next one, by that next frame's delta. I advance the ramps just before the circular motion, so the position already uses the fresh distance and the angle step that follows uses the fresh speed. If a single frame is longer than the whole duration, the ramp goes straight to its end value and switches itself off.

A running ramp overwrites its field every frame, so every other writer of that field has to end it first. `ChangeSpeed` is public, and a direct call in the middle of an ease would otherwise be undone a frame later; it now cancels the speed ramp before storing the value. An immediate distance event does the same for the distance ramp. When a second eased event arrives before the first has finished, `Begin` simply starts from the current value, so the motion bends toward the new goal without jumping back.

`SetTarget` and `StartMove` cancel both ramps. The first writes a new speed and distance that must hold, even if it is called while the orbit is moving. The second begins a new run, and a half-finished ease from the previous run should not leak into it. I do not cancel in `StopMove`, because the ramps only advance in `S_MOVE` and so stand still in `S_WAIT`; clearing on start also covers a restart without a stop in between, and an eased event that fires in the same frame as a `STOP`. The values stay wherever the ease had brought them.

`STOP` deliberately keeps its immediate meaning and takes no notice of `D`. Easing to a halt can already be written as a `CHANGESPEED` with `P=0` and a `D`, followed by a `STOP` once that time has passed. Folding it into `STOP` would raise the question of which speed a later `StartMove` should resume with, and I prefer not to settle that here.

One unit mismatch remains and is worth stating. The duration is in seconds and I advance it with `Time.deltaTime`, while the speed itself is still in degrees per Update call, so the angle covered during an ease depends on the frame rate just as it does outside one. Turning the speed into degrees per second would change what every existing value means. It still has to be checked that the state machine's timer follows the same scaled time, since otherwise event times and durations would drift apart under a changed time scale.

A test should pin down that a string without `D` gives the new speed in one step, that an eased event ends on exactly its `P` value, and that both kinds of value can ease at once. It should also call `ChangeSpeed`, `SetTarget` and `StartMove` in the middle of an ease and confirm that nothing moves the affected value afterwards. A `CHANGEDISTANCE` without `P` goes to 0, in line with how a missing number is read for the other events, so that is worth a case too.

@@ -1,6 +1,7 @@
 /*
- * Orbits the attached camera around a target point in the horizontal plane at a fixed distance,
- * keeping its height, and fires timed events that change the speed or stop the orbit. SetTarget
+ * Orbits the attached camera around a target point in the horizontal plane, keeping its height,
+ * and fires timed events that change the speed or the distance, at once or gradually, or stop the
+ * orbit. SetTarget
  * sets the target, distance, start angle and speed, and must run before StartMove. SetEvent parses
  * a comma-separated event list, which S_MOVE checks against the state machine's timer on every
  * frame. Awake leaves the camera idle in S_WAIT.
@@ -25,13 +26,53 @@
 		public float	time;
 		public string	event_name;
 		public float	val;
-
-		public EventData(float i_time, string i_event_name, float i_val){
+		public float	duration;
+
+		public EventData(float i_time, string i_event_name, float i_val, float i_duration = 0.0f){
 			time		= i_time;
 			event_name	= i_event_name;
 			val			= i_val;
-		}
-	}
+			duration	= i_duration;
+		}
+	}
+
+	/// <summary>
+	/// Eases a value from one number to another over a given number of seconds.
+	/// </summary>
+	private class ValueRamp {
+		private float	m_from;
+		private float	m_to;
+		private float	m_duration;
+		private float	m_elapsed;
+
+		public bool	is_active { get; private set; }
+
+		public void Begin(float i_from, float i_to, float i_duration){
+			m_from		= i_from;
+			m_to		= i_to;
+			m_duration	= i_duration;
+			m_elapsed	= 0.0f;
+			is_active	= true;
+		}
+
+		public void Cancel(){
+			is_active	= false;
+		}
+
+		// Advances by i_delta seconds and returns the new value. The last step returns the end
+		// value itself and deactivates the ramp.
+		public float Step(float i_delta){
+			m_elapsed	+= i_delta;
+			if (m_elapsed >= m_duration) {
+				is_active	= false;
+				return m_to;
+			}
+			return Mathf.SmoothStep (m_from, m_to, m_elapsed / m_duration);
+		}
+	}
+
+	private ValueRamp	m_speed_ramp	= new ValueRamp();
+	private ValueRamp	m_distance_ramp	= new ValueRamp();
 
 	private Camera	m_cam;
 	[SerializeField]
@@ -81,6 +122,8 @@
 		m_rotate_ang	= i_start_ang;
 		m_rotate_speed	= i_speed;
 		m_distance		= i_distance;
+		// A ramp still running would overwrite the speed and distance just set.
+		_CancelRamps ();
 	}
 
 	/// <summary>
@@ -103,10 +146,11 @@
 	/// イベントの設定
 	/// </summary>
 	/// <description>
-	///  書式	T=time_E=event_P=value
+	///  書式	T=time_E=event_P=value_D=duration
 	///     T : タイマー設定(秒)
-	///     E : イベント名
-	///     P : イベント値(Speed[deg/frame])
+	///     E : イベント名(CHANGESPEED / CHANGEDISTANCE / STOP)
+	///     P : イベント値(CHANGESPEED:Speed[deg/frame] CHANGEDISTANCE:回転中心からの距離)
+	///     D : 遷移時間(秒) 省略または0以下なら即時に変更
 	/// </description>
 	public void SetEvent( string i_event_param ){
 		m_event_list.Clear ();
@@ -142,7 +186,15 @@
 				val = ParseUtil.ParseFloat( val_sary[1], true );
 			}
 			
-			m_event_list.Add(new EventData(time, eve_s, val));
+			// 遷移時間
+			var duration	= 0.0f;
+			index = _IndexOfContains (event_sary, "D");
+			if (index >= 0) {
+				var duration_sary = event_sary [index].Split ('=');
+				duration = ParseUtil.ParseFloat (duration_sary [1], true);
+			}
+
+			m_event_list.Add(new EventData(time, eve_s, val, duration));
 		}
 
 		// 時間毎にソート
@@ -153,7 +205,14 @@
 	/// 移動開始
 	/// </summary>
 	public void StartMove(){
+		// 前回の移動で残った遷移は引き継がない
+		_CancelRamps ();
 		m_sm.Goto (S_MOVE, 0, 0);
+	}
+
+	private void _CancelRamps(){
+		m_speed_ramp.Cancel ();
+		m_distance_ramp.Cancel ();
 	}
 
 	public void StopMove(){
@@ -161,10 +220,11 @@
 	}
 
 	/// <summary>
-	/// 回転速度を変更する
+	/// 回転速度を変更する(実行中の速度遷移は中断する)
 	/// </summary>
 	/// <param name="i_speed">Update 1Frameあたりの回転角度(deg/s)</param>
 	public void ChangeSpeed(float i_speed){
+		m_speed_ramp.Cancel ();
 		m_rotate_speed	= i_speed;
 	}
 
@@ -174,11 +234,25 @@
 	private void _CheckEvent(){
 		m_event_list.ForEach ((evd) => {
 			if (m_sm.CheckTimerTrg (evd.time)) {
-				// Names other than CHANGESPEED and STOP are ignored.
+				// Names other than CHANGESPEED, CHANGEDISTANCE and STOP are ignored. STOP uses
+				// neither the value nor the duration.
 				switch (evd.event_name) {
 					// 回転速度の変更
 				case "CHANGESPEED":
-					ChangeSpeed (evd.val);
+					if (evd.duration > 0.0f) {
+						m_speed_ramp.Begin (m_rotate_speed, evd.val, evd.duration);
+					} else {
+						ChangeSpeed (evd.val);
+					}
+					break;
+					// 距離の変更
+				case "CHANGEDISTANCE":
+					if (evd.duration > 0.0f) {
+						m_distance_ramp.Begin (m_distance, evd.val, evd.duration);
+					} else {
+						m_distance_ramp.Cancel ();
+						m_distance	= evd.val;
+					}
 					break;
 					// 回転停止
 				case "STOP":
@@ -201,6 +275,13 @@
 	void S_MOVE(bool bFirst){
 		// 方向転換
 		transform.rotation = Quaternion.LookRotation(m_target_pos - transform.position);
+		// 速度・距離の遷移(イベントで始まった遷移は次のフレームから進む)
+		if (m_speed_ramp.is_active) {
+			m_rotate_speed	= m_speed_ramp.Step (Time.deltaTime);
+		}
+		if (m_distance_ramp.is_active) {
+			m_distance	= m_distance_ramp.Step (Time.deltaTime);
+		}
 		// 円運動
 		transform.position = new Vector3(m_target_pos.x + Mathf.Cos(m_rotate_ang * Mathf.Deg2Rad) * m_distance, transform.position.y, m_target_pos.z + Mathf.Sin(m_rotate_ang * Mathf.Deg2Rad) * m_distance);
 		// The angle advances by m_rotate_speed degrees per Update call rather than per second, so
